The launch pad's category group shows an entry for every profiled subcategory, but only the Issue and Process types have a finder to open. Clicking an entry of any other type does nothing the user can see; it only writes an error to the log. Such a subcategory also stops its category from opening a lone matching subcategory directly.

List only subcategories that can be opened. Omit a category left with none, and let a category left with one subcategory of the same title open it directly. Log each omitted subcategory as an error when the list loads. Issue and Process entries should otherwise behave as before.

The trouble starts with a mismatch between what gets listed and what can be opened. The pipeline hands the service's result straight to ToFeatureItemViewModels, and nothing there looks at SubcategoryType. The type is first examined in RedirectToSubcategoryFinderAsync, after the user has clicked. There, Issue and Process push a finder, and everything else falls to an else branch that calls Logger.Error and returns. So an entry can look normal and be dead.

The second effect is less obvious. The shape of a category item depends on how many subcategories it holds: exactly one with the same title as the category gives no sub-items, and the category command opens the finder itself. Any other combination gives sub-items and a category command that returns Task.CompletedTask. A subcategory that cannot be opened still counts in that decision, so it can turn a category that opens on one click into one that has to be expanded.

Take a category titled X with an Issue subcategory titled X and another titled Y of some third type. Under the present lines the count is 2, so both become sub-items, the command on X does nothing, and Y records a user event, logs an error and goes nowhere. With the filter in front, only the Issue subcategory remains, the count is 1, the titles match, there are no sub-items, and clicking X opens the issue finder with options built from that subcategory.

Now take a category titled Z whose only subcategory is also titled Z and has the third type. Today it appears as a category with no sub-items, and its command redirects into the else branch. With the filter it contributes nothing to the grouping, so no group for Z is ever formed and no item appears. I get the omission of emptied categories for free from GroupBy, with no separate check.

That is why I filter before grouping and not inside the projection. Filtering in the Select over groups would need an extra step to drop empty groups, and both the count and the title comparison would have to work on the filtered list anyway. Filtering only the sub-items would leave the category command deciding from the wrong count.

Disabling the dead entries is another option, for instance with a command that cannot execute. I reject it because the entry would still take up space and still force the category into its expanded form. The user has no way to make it usable, so showing it greyed out tells them nothing they can act on.

The filter and the click handler have to agree on which types have a finder. If each carried its own list of types, adding a finder later could update one and miss the other, and the subcategory would silently vanish or become dead again. I therefore put the decision in one method, ResolveFinderNavigation, which returns the navigation to run or null. The filter asks only whether it is null, and the redirect runs it.

I keep the comparisons in that method as plain equality tests against SubcategoryType.Issue and SubcategoryType.Process, as the present branches do. A dictionary keyed by type would be more compact, but it commits me to the exact declared type of the property, which I would have to check first. Two tests and a null are easy to read. The two push methods still hand NavigationService a factory lambda, so no finder is built until the navigation service asks for one.

The redirect keeps its null branch and its existing message. Entries reaching it have already passed the filter, so it should not normally run, but the type is read again at click time and a failed lookup should still be logged and not throw. One small difference follows: FinderOptions.From is now called only once a navigation is known to exist. For Issue and Process the user event still comes first, then the options, then the push.

Leaving data out silently would be worse than the present state for whoever has to explain a missing subcategory. So SelectOpenableSubcategories logs an error for each one it drops, with the type and the same ToLogString text the user event uses. The method fills a list eagerly. If it were a lazy Where with logging inside, a second enumeration downstream would repeat the messages; with a list, each load logs each omission once.

With the filter in place, the category projection can be more direct. The present command closes over a categoryItem variable that is null when the lambda is created, and inspects SubItems on click to learn which shape was chosen. I prefer to make the choice once, as directSubcategory: the lone subcategory with the category's title, or null. The command and the sub-items both read that value, so they cannot disagree. A lone subcategory with a different title still becomes a sub-item, and the category command still does nothing in that case.

The sub-items are now filled before the category item is created instead of after. The wrapper exposes the same backing collection either way, so its contents are the same by the time the item is returned. The item constructor probably just keeps the collection, and if it does look at it, seeing the final contents is the safer situation. Sub-items keep their Sort order, since the list is sorted when it is taken from the group.

There is one ordering subtlety. Categories are sorted by Sort, and ties fall back to the order in which each category first appears. If the first subcategory of a category is dropped, that category's first appearance moves later, so it can trade places with another category of equal Sort. Categories with different Sort values are not affected, and I do not think a tie justifies extra machinery. Errors thrown during filtering take the same path as those from the projection: both run inside the pipeline, whose Subscribe handler passes them to the error tracker.

Tests should feed a stubbed service and check the resulting items. The X example should yield one item with no sub-items whose command pushes the issue finder, and the Z example should yield no items and one logged error. A category with an Issue and a Process subcategory should still give two sub-items in Sort order, each pushing its own finder. A lone subcategory whose title differs from the category's should still appear as a sub-item, which pins down that only openability changes the list.

@@ -1,7 +1,8 @@
 /*
  * Builds the launch-pad group that lists categories of profiled subcategories, each of which opens
  * an issue or process finder. CreateObservableFeatureGroups loads the subcategories asynchronously
- * from the category service and turns them into item view models with ToFeatureItemViewModels. It
+ * from the category service, leaves out those whose type has no finder, and turns the rest into
+ * item view models with ToFeatureItemViewModels. An emptied category is not listed. It
  * then binds those items into a collection whose changes are applied on the main-thread scheduler.
  * The group is emitted at once with that collection, which fills in when loading completes, and
  * disposing the subscription tears down both inner subscriptions. Item commands call
@@ -106,6 +107,9 @@
                     _categoryService
                         .GetAllProfiledSubcategoriesAsync()
                         .ToObservable()
+                        // Filtered before grouping, so that a category without any openable
+                        // subcategory forms no group at all.
+                        .Select(SelectOpenableSubcategories)
                         .Select(ToFeatureItemViewModels)
                         .DisposeMany()
                         .BindToSourceList(out var categoryFeatures)
@@ -141,6 +145,27 @@
     }
 
     /// <summary>
+    /// Keeps the subcategories that have a finder, in the given order. The others are logged and left
+    /// out. The result is a filled list, so enumerating it again does not repeat the log entries.
+    /// </summary>
+    private IReadOnlyCollection<ISubcategory> SelectOpenableSubcategories(IEnumerable<ISubcategory> subcategories)
+    {
+        var openableSubcategories = new List<ISubcategory>();
+        foreach (var subcategory in subcategories)
+        {
+            if (ResolveFinderNavigation(subcategory) is null)
+            {
+                Logger.Error($"No finder for category type {subcategory.SubcategoryType}, leaving out subcategory {subcategory.ToLogString()}");
+                continue;
+            }
+
+            openableSubcategories.Add(subcategory);
+        }
+
+        return openableSubcategories;
+    }
+
+    /// <summary>
     /// Groups subcategories by the Category each returns and orders the groups by that category's
     /// Sort. For example, A and B under category X and C under category Y give two category items,
     /// and X's sub-items are A and B in their Sort order. The sequence is lazy: view models and
@@ -153,48 +178,36 @@
             .OrderBy(g => g.Key.Sort)
             .Select(x =>
             {
+                var category = x.Key;
+                var openableSubcategories = x.OrderBy(s => s.Sort).ToList();
+                var categoryIcon = _fontBasedIconFactory.FromCode(category.Icon);
+                // Set when the category holds a single subcategory with the same title. The category
+                // command then opens that subcategory's finder. Otherwise the category has sub-items
+                // and its own command does nothing.
+                var directSubcategory =
+                    openableSubcategories.Count == 1 && openableSubcategories[0].Title == category.Title
+                        ? openableSubcategories[0]
+                        : null;
+                var reactiveCommand = ReactiveCommand.CreateFromTask(() =>
+                    directSubcategory is null
+                        ? Task.CompletedTask
+                        : RedirectToSubcategoryFinderAsync(directSubcategory));
+                
+                // For example, category X with one subcategory titled X gets no sub-items. Had that
+                // single subcategory been titled Y, it would become a sub-item.
                 var categoryFeatureSubItems = new ObservableCollection<BaseFeatureItemViewModel>();
-                var category = x.Key;
-                var _subcategories = x.ToList();
-                // Declared before the command so the command's closure can read it. It is assigned
-                // below, before the item is returned.
-                BaseFeatureItemViewModel? categoryItem = null;
-                var categoryTitle = category.Title;
-                var categoryIcon = _fontBasedIconFactory.FromCode(category.Icon);
-                // The command does nothing when the category has sub-items. Each group holds at
-                // least one subcategory, so with no sub-items and exactly one subcategory it opens
-                // that subcategory's finder directly.
-                var reactiveCommand = ReactiveCommand.CreateFromTask(() =>
-                {
-                    if (categoryItem.SubItems?.Any() == true) return Task.CompletedTask;
-                    if (_subcategories.Count == 1)
-                    {
-                        var subcategory = _subcategories.FirstOrDefault();
-                        if(subcategory is not null) return RedirectToSubcategoryFinderAsync(subcategory);
-                    }
-                    return Task.CompletedTask;
-                });
                 var subItems = new ReadOnlyObservableCollection<BaseFeatureItemViewModel>(categoryFeatureSubItems);
-                categoryItem = CreateFeatureItem(categoryTitle!, categoryIcon!, reactiveCommand!, subItems: subItems);
-                
-                // Sub-items are added unless the category holds a single subcategory with the same
-                // title. For example, category X with one subcategory titled X gets no sub-items,
-                // so its own command opens the finder. Had that single subcategory been titled Y,
-                // it would become a sub-item and the category command would do nothing.
-                if (!(_subcategories.Count == 1 && _subcategories.FirstOrDefault()!.Title == category.Title))
-                {
-                    // Filling the backing collection after the item is created still works,
-                    // because the read-only subItems wrapper shows these additions. Sub-items
-                    // follow subcategory Sort order, carry a null icon, and each opens its own
-                    // subcategory's finder.
-                    categoryFeatureSubItems.AddRange(_subcategories
-                        .OrderBy(s => s.Sort)
+                if (directSubcategory is null)
+                {
+                    // Sub-items follow subcategory Sort order, carry a null icon, and each opens
+                    // its own subcategory's finder.
+                    categoryFeatureSubItems.AddRange(openableSubcategories
                         .Select(subcategory => CreateFeatureItem(subcategory.Title!, null!,
                             ReactiveCommand.CreateFromTask(() =>
                                 RedirectToSubcategoryFinderAsync(subcategory)))));
                 }
                 
-                return categoryItem;
+                return CreateFeatureItem(category.Title!, categoryIcon!, reactiveCommand!, subItems: subItems);
             });
     }
 
@@ -205,23 +218,37 @@
     private async Task RedirectToSubcategoryFinderAsync(ISubcategory subcategory)
     {
         EventTracker.UserEvent($"Show finder for subcategory {subcategory.ToLogString()}");
-        // Built before the type is checked, so the options are created even when no navigation
-        // follows.
-        var finderOptions = FinderOptions.From(subcategory);
-        if (subcategory.SubcategoryType == SubcategoryType.Issue)
+        var openFinderAsync = ResolveFinderNavigation(subcategory);
+        if (openFinderAsync is null)
         {
-            // The finder is passed as a factory lambda rather than an instance, so it is not built
-            // in this method.
-            await NavigationService.PushToNavigationStackAsync(() => _issueFinderViewModelFactory(finderOptions));
+            Logger.Error($"Cannot redirect to finder for category type {subcategory.SubcategoryType}");
+            return;
         }
-        else if (subcategory.SubcategoryType == SubcategoryType.Process)
-        {
-            await NavigationService.PushToNavigationStackAsync(() => _processFinderViewModelFactory(finderOptions));
-        }
-        else
-        {
-            Logger.Error($"Cannot redirect to finder for category type {subcategory?.SubcategoryType}");
-        }
+
+        await openFinderAsync(FinderOptions.From(subcategory));
+    }
+
+    /// <summary>
+    /// Returns the navigation that opens the finder for the subcategory's type, or null when the type
+    /// has no finder. Both the listing and the item commands rely on this one decision.
+    /// </summary>
+    private Func<FinderOptions?, Task>? ResolveFinderNavigation(ISubcategory subcategory)
+    {
+        if (subcategory.SubcategoryType == SubcategoryType.Issue) return PushIssueFinderAsync;
+        if (subcategory.SubcategoryType == SubcategoryType.Process) return PushProcessFinderAsync;
+        return null;
+    }
+
+    // The finders are passed as factory lambdas rather than instances, so they are not built in
+    // these methods.
+    private async Task PushIssueFinderAsync(FinderOptions? finderOptions)
+    {
+        await NavigationService.PushToNavigationStackAsync(() => _issueFinderViewModelFactory(finderOptions));
+    }
+
+    private async Task PushProcessFinderAsync(FinderOptions? finderOptions)
+    {
+        await NavigationService.PushToNavigationStackAsync(() => _processFinderViewModelFactory(finderOptions));
     }
 
     #endregion
